The file and folder dialog helpers cannot be given an owner window or a caption. Every dialog is shown with a bare ShowDialog(), so the framework picks the parent itself, and it may not be the form that asked. The open and save dialogs always carry their stock captions. The folder browser shows no description line, so users get no hint of what they are choosing. Callers should be able to pass an owner window, plus a title (or, for folders, a description), to each of the three dialogs. Every existing call must keep working exactly as it does today.

Today each of the three dialog wrappers builds a fresh dialog, copies over whichever of filter, initial folder and initial file name are non-null, and calls ShowDialog() with no arguments. The only inputs a caller controls are where the dialog starts, what it filters and, for GetOpenFileNames, whether several files can be selected. It has no say over whose child the dialog is, and no way to tell the user what the dialog is for.

The missing owner matters because these helpers are used from inside other UI pieces. One caller is a user control that opens the folder browser with the text of its own box as the start folder. Another is a configuration form that asks for a folder. When ShowDialog() runs without an owner, Windows Forms attaches the dialog to whatever window is active at that moment. Usually that is the right form, but not always, for example when a tool window or a second top-level form has focus. The modal dialog can then end up tied to the wrong window. A caller that knows its own form has no way to say so.

The missing caption is the second gap. An open dialog always says "Open" and a save dialog always says "Save As". The folder browser's Description is never set, so its text area is empty. A screen with several "browse" buttons gives users nothing that tells them which path they are choosing at that moment.

The file already follows a clear convention: one fullest overload does the work, and each shorter overload passes null (or "" for folders) down to it. The cleanest way to add the two inputs is to follow that convention rather than bolt on a settings object. For each family I create a new fullest overload that leads with IWin32Window owner and a string title, or description for folders, before the existing parameters. The current fullest overload turns into a one-line call to it, passing null for both. GetOpenFileNames gets a six-argument form, GetOpenFileName and GetSaveFileName get five-argument forms, and SelectFolder gets a three-argument form. The existing shorter overloads are left untouched, so their chains just become one step longer.

I put the owner and title first rather than last. The trailing parameters are the ones the short overloads drop one at a time, and putting owner and title last would break that pattern and blur the overload sets. Putting them first also keeps overload resolution unambiguous. Every new overload has a different argument count from every existing one: six against four for GetOpenFileNames, five against three or fewer for the single-file methods, and three against one or zero for SelectFolder. A literal null in any existing call therefore still binds to the same overload it binds to now. For example, GetOpenFileName(null) still picks the one-argument form.

Showing the dialog needs care. I want a null owner to behave exactly like today, and I would rather not lean on how CommonDialog.ShowDialog(null) happens to behave internally. So I add a small private helper, ShowModal, that takes a CommonDialog and an owner. It calls ShowDialog() when the owner is null and ShowDialog(owner) otherwise. FolderBrowserDialog, OpenFileDialog and SaveFileDialog all derive from CommonDialog, so one helper serves all three. That removes the three hand-written ShowDialog calls, and the owner handling lives in one place. The helper is private, so nothing outside the class can come to depend on it.

Title and description follow the null rule the file already has. A null title leaves FileDialog.Title at its default, and the dialog shows its stock caption. A null description leaves FolderBrowserDialog.Description empty. I do not add the extra empty-string check that SelectFolder uses for initialFolder. An empty description is harmless, and an empty Title on a file dialog also falls back to the stock caption, so passing "" means the same as passing null.

Take the existing test call GetSaveFileName("PDF|*.pdf"). Today it passes null down to the three-argument overload, sets Filter, calls sfd.ShowDialog(), and returns "" on cancel or FileNames[0] on OK. With the new code the three-argument overload forwards to GetSaveFileName(null, null, "PDF|*.pdf", null, null). There, Title is skipped because it is null, Filter is set, and ShowModal sees a null owner and calls sfd.ShowDialog(). One dialog is shown, with the same filter and the same return values, so the single-dialog expectation in the test still holds.

Now a new call: GetOpenFileName(form, "Choose the report", "PDF|*.pdf", null, null). It reaches GetOpenFileNames(form, "Choose the report", "PDF|*.pdf", null, null, false). That sets Multiselect to false, leaves InitialDirectory and FileName at their defaults, and sets Filter and Title. The dialog is shown with ShowDialog(form), so it is modal to that form and carries the given caption. On cancel the empty array still becomes "". On OK the single entry is returned.

For folders, SelectFolder(this.txtFileFolder.Text) now forwards to SelectFolder(null, null, text). The initialFolder check is unchanged: a null or "" path still skips SelectedPath. With a null owner and null description, the dialog looks and behaves as before. SelectFolder() still passes "" through both steps, so the configuration form keeps opening the browser at its default location. A caller that now passes its form and a description such as "Folder for exported files" gets that text above the tree.

Several comments need updating so they stay true. The header says each shorter overload passes null down to the fullest overload and that a null argument leaves a setting at its default. That still holds, but it should also say that the fullest overload takes an owner and a title, and that a null owner shows the dialog as before. The note on GetOpenFileName(string, string) says the chain ends in the three-argument version. It now needs to add that this version hands a null owner and title on to the fullest one. The comments on the cancel paths stay accurate because the return values do not change. The "A new dialog is created on every call" remark also stays, since no state is kept between calls.

One edge case is an owner that has been disposed, or an owner from another thread. I do not guard against either. ShowDialog(owner) will raise whatever the framework raises, and catching it here would hide a caller's mistake. Another is a caller that passes a title together with a multiselect open dialog. The title applies equally there and needs no special handling.

Tests should pin down several things. Each existing short overload still shows exactly one dialog, and cancelling still gives "" or an empty array. A title passed to the open or save overloads appears as the dialog's caption. A description passed to SelectFolder appears in the folder browser. With an owner supplied, the dialog is modal to that form. The existing dialog-closing helper probably finds dialogs by enumerating top-level windows, so an owned dialog should still be found. That is worth checking when the owner-based cases are written.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers that show the standard open-file, save-file and folder-browser dialogs modally
- * and return the chosen paths. Each shorter overload passes null, or "" for folders, down to the
- * fullest overload. A null argument leaves that dialog setting at its default. Cancelling never
- * throws: GetOpenFileNames returns an empty array, and every other method returns "", so callers
- * test for empty rather than null.
+ * and return the chosen paths. The fullest overload of each method also takes an owner window,
+ * which the dialog is shown over, and a title (a description for folders) shown in the dialog.
+ * Each shorter overload passes null, or "" for folders, down to the fullest overload. A null
+ * argument leaves that dialog setting at its default, and a null owner shows the dialog over the
+ * active window as before. Cancelling never throws: GetOpenFileNames returns an empty array, and
+ * every other method returns "", so callers test for empty rather than null.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,14 @@
         /// </summary>
         public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect)
         {
+            return GetOpenFileNames(null, null, filter, initialFolder, initialFileName, multiselect);
+        }
+
+        /// <summary>
+        /// GetOpenFileNames, shown over the given owner window with the given title
+        /// </summary>
+        public static string[] GetOpenFileNames(IWin32Window owner, string title, string filter, string initialFolder, string initialFileName, bool multiselect)
+        {
             // A new dialog is created on every call, so no filter or folder carries over between
             // calls.
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -36,9 +46,13 @@
                 if (filter != null)
                     ofd.Filter = filter;
 
+                // A null title keeps the dialog's stock caption.
+                if (title != null)
+                    ofd.Title = title;
+
                 // Any result other than OK, such as Cancel, gives an empty array instead of null, so
                 // callers can always read Length.
-                if (ofd.ShowDialog() != DialogResult.OK)
+                if (ShowModal(ofd, owner) != DialogResult.OK)
                     return new string[] { };
 
                 // With multiselect, FileNames holds every selected path; without it, it holds exactly
@@ -52,8 +66,16 @@
         /// </summary>
         public static string GetOpenFileName(string filter, string initialFolder, string initialFileName)
         {
+            return GetOpenFileName(null, null, filter, initialFolder, initialFileName);
+        }
+
+        /// <summary>
+        /// GetOpenFileName, shown over the given owner window with the given title
+        /// </summary>
+        public static string GetOpenFileName(IWin32Window owner, string title, string filter, string initialFolder, string initialFileName)
+        {
             // Multiselect is false here, so the array has either no entries (cancel) or one entry.
-            string[] filenames = GetOpenFileNames(filter, initialFolder, initialFileName, false);
+            string[] filenames = GetOpenFileNames(owner, title, filter, initialFolder, initialFileName, false);
             if (filenames.Length == 0)
                 return "";
             else
@@ -66,7 +88,7 @@
         public static string GetOpenFileName(string filter, string initialFolder)
         {
             // Chained overloads each fill one more trailing argument with null, ending in the
-            // three-argument version.
+            // three-argument version, which passes a null owner and title to the fullest one.
             return GetOpenFileName(filter, initialFolder, null);
         }
 
@@ -91,9 +113,19 @@
         /// GetSaveFileName
         /// </summary>
         public static string GetSaveFileName(string filter, string initialFolder, string initialFileName)
+        {
+            return GetSaveFileName(null, null, filter, initialFolder, initialFileName);
+        }
+
+        /// <summary>
+        /// GetSaveFileName, shown over the given owner window with the given title
+        /// </summary>
+        public static string GetSaveFileName(IWin32Window owner, string title, string filter, string initialFolder, string initialFileName)
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
+                if (title != null)
+                    sfd.Title = title;
                 if (filter != null)
                     sfd.Filter = filter;
                 if (initialFolder != null)
@@ -102,7 +134,7 @@
                     sfd.FileName = initialFileName;
 
                 // Cancel or any other non-OK result gives "", the same value the open methods use.
-                if (sfd.ShowDialog() != DialogResult.OK)
+                if (ShowModal(sfd, owner) != DialogResult.OK)
                     return "";
 
                 // A save dialog allows only one selection, so FileNames[0] is the chosen path.
@@ -139,15 +171,26 @@
         /// </summary>
         public static string SelectFolder(string initialFolder)
         {
+            return SelectFolder(null, null, initialFolder);
+        }
+
+        /// <summary>
+        /// SelectFolder, shown over the given owner window with the given description
+        /// </summary>
+        public static string SelectFolder(IWin32Window owner, string description, string initialFolder)
+        {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
+                // The description is the text shown above the folder tree; null leaves it empty.
+                if (description != null)
+                    fbd.Description = description;
             
                 // Both null and "" skip SelectedPath, so the parameterless overload, which passes "",
                 // opens at the dialog's default location.
                 if ((initialFolder != null) && (initialFolder!=""))
                     fbd.SelectedPath = initialFolder;
             
-                if (fbd.ShowDialog() != DialogResult.OK)
+                if (ShowModal(fbd, owner) != DialogResult.OK)
                     return "";
 
                 return fbd.SelectedPath;
@@ -161,5 +204,18 @@
         {
             return SelectFolder("");
         }
+
+        /// <summary>
+        /// Shows the dialog modally, over the owner window when one is given
+        /// </summary>
+        private static DialogResult ShowModal(CommonDialog dialog, IWin32Window owner)
+        {
+            // Without an owner the framework picks the parent itself, which is what every method
+            // did before an owner could be passed.
+            if (owner == null)
+                return dialog.ShowDialog();
+
+            return dialog.ShowDialog(owner);
+        }
     }
 }
